While a clamped target is being pulled, every drag event does more work than it needs to. The target is reshaped even when the finger has moved only sideways and the pull fraction is the same as before, and the tweezers' full pull vector is worked out again although it is fixed from the moment of the clamp. This runs on each drag event on touch devices, where pulling should feel smooth. Reshape the target only when the fraction really changes, and keep per-event work to a minimum. Tweezers movement, pull-out conditions and callbacks must stay as they are.

The hot path here is the pull branch of OnDrag. Once a target is clamped and not yet pulled out, every drag event goes through it, so whatever it does is paid for as long as the finger keeps moving. Everything else this class does around a clamp happens once per target or once per press, so this branch is the place where saving work matters.

Three things in that branch cost more than they should. It reads eventData.PointerEventData.delta twice, once for x and once for y. It calls UpdateShape on the target unconditionally. And it builds the offset as _targetPullDir * _targetPullDis * pullDisFactor * _percent, which is three vector scalings before the addition to _clampPos, although the first two factors do not change after the clamp records them.

The unconditional UpdateShape is probably the most expensive of these. The method receives only the fraction, and reshaping a target probably touches its mesh or bones, which is far heavier than a float comparison. A drag event arrives for any movement, so a finger that slides right without going up or down leaves _pullDelta alone and asks for exactly the shape the target already has.

Take pullDis 40 and drag events of (0, 10), (3, 0), (5, 0) and (0, 10). Under the present lines the fraction goes 0.25, 0.25, 0.25, 0.5 and UpdateShape runs four times. With the last applied fraction remembered, it runs twice, for 0.25 and 0.5. The two middle events still reach the branch, since their x is not negative, but they cost one comparison instead of a reshape.

I remember the fraction in _shapedPercent and compare it exactly rather than with a tolerance. A tolerance would skip very small real movements, and the shape would then lag slightly behind the tweezers, which is a visible change nobody wants. Exact equality only skips calls whose argument is identical. This relies on UpdateShape giving the same result for the same fraction, with no accumulation from call to call; its single argument makes that likely, but it still has to be checked in the target class.

The remembered value has to be forgotten whenever the target's shape changes by another route. There are two such moments: a target being attached, and ResetShape in OnPullEnough. Both set _shapedPercent to NoShapedPercent, which is -1. The pull branch only applies a fraction when _pullDelta is at least zero, and the stored distance is the size of pullDis, so a real fraction is never negative and the first pull event after either moment always reshapes, even at fraction 0.

For the offset, I compute the direction times the distance once, when the target is attached, and keep it as _pullSpan. Each event then multiplies pullDisFactor by _percent as plain floats and scales a single vector. With a direction of (0, 1, 0), a distance of 40, pullDisFactor at 0.008 and a fraction of 0.25, the present expression gives an offset of 0.08 upward. The new one scales (0, 40, 0) by 0.002 and gives the same 0.08. Changing the order of multiplication can alter the last bit of a float, which is far below anything visible.

I deliberately leave pullDisFactor out of the stored vector. It is a public field, so other code may set it at any time, and folding it in at the clamp would freeze the value for the rest of that pull. Keeping it in the per-event scalar costs one float multiplication and preserves how the field behaves today.

It is tempting to store the inverse of _targetPullDis as well and replace the division. I leave that alone because the fraction decides when the pull ends: the branch checks _percent >= 1. Multiplying by a rounded inverse can land just under 1 where the division lands exactly on it, and the pull would then need one more event to finish. One float division is not worth that risk.

I also considered skipping the position write on unchanged fractions, since the computed position would be the same. The tool is a drag widget, though, and the base class may also move it between or during events. If that happens while clamped, the write on every event is what pins the tweezers back to the pull line. So I keep it unconditional and limit the skip to the shape, which only the target itself holds.

The fixed part of the pull has to be prepared wherever a clamp completes, and that is written out twice: once in the ClampTarget coroutine after the wait, and once in OnPullEnough for a clamp finished early. Both copies record _clampPos, reparent the target, apply its saved local transform, change the layer, and turn a negative pullDis into a positive distance with _factor at -1. Adding the span and the fraction reset to both would invite one to drift from the other, so I move the block into one private method, TakeTarget, and call it from both places.

The order of operations survives that move. The coroutine snaps the tweezers to the clamp point first, and OnPullEnough does the same only when the clamp has not started, so in each case the position is settled before TakeTarget reads it. In the early path the target passed is _touchedTarget, as now. A downward target with pullDis -40 still ends with distance 40 and _factor -1, so an event of (0, -10) gives a fraction of 0.25, just as an upward target gets from (0, 10).

For callers nothing has to change. The controller calls TouchTarget with its pull-out callback, and AutoPullOut, OnPullEnough and Drop without arguments, and all of those signatures stay. The early pull-out through OnPullEnough does not use the span at all, since the pull is already over, but it leaves the fields in the same state as a normal clamp, which is easier to reason about than a half-filled one.

A test should count the calls to UpdateShape for the four events above and expect two, with arguments 0.25 and 0.5, and check the tweezers' position after each event against the clamp point plus the expected offset. It should also pin that four events of +10 on a distance of 40 end the pull on the fourth, that a leftward event or a negative total ends it as a failed pull, and that a negative pullDis works by dragging down. A last case should pull a second target whose first fraction equals the last one applied to the first target, and expect it to be reshaped, because that is the case a stale remembered value would break.

@@ -66,6 +66,25 @@
         private bool _isPullOut = false;
         private Vector3 _clampPos;
         private float _percent;
+
+        /// <summary>
+        /// Marks that no pull fraction has been applied to the target's shape yet. Real fractions
+        /// are never negative.
+        /// </summary>
+        private const float NoShapedPercent = -1f;
+
+        /// <summary>
+        /// Fraction last passed to UpdateShape, so drag frames that leave it unchanged do not
+        /// reshape the target again.
+        /// </summary>
+        private float _shapedPercent = NoShapedPercent;
+
+        /// <summary>
+        /// Pull direction times pull distance, fixed when the target is taken. pullDisFactor is
+        /// left out so that a change to it still takes effect during a pull.
+        /// </summary>
+        private Vector3 _pullSpan;
+
         /// <summary>
         /// −1 when the target's pullDis is negative, so that target is pulled by dragging down
         /// instead of up.
@@ -190,7 +209,9 @@
         /// In pull mode any leftward movement ends the pull as a failed pull-out. Otherwise
         /// vertical movement builds _pullDelta: with pullDis 40 and four drag frames of +10, the
         /// fraction goes 0.25, 0.5, 0.75, 1 and the last frame calls OnPullEnough. A negative
-        /// running total also ends the pull as a failed pull-out.
+        /// running total also ends the pull as a failed pull-out. The target is reshaped only when
+        /// the fraction differs from the one it already shows, while the position is written on
+        /// every pull frame, since the base class may also move the tool.
         /// </summary>
         protected override void OnDrag(DragEvent3D eventData)
         {
@@ -206,13 +227,15 @@
 
             if (_clampedTarget != null && !_isPullOut)
             {
-                if (eventData.PointerEventData.delta.x < 0)
+                // Read once, as this runs on every drag event of a pull.
+                Vector2 delta = eventData.PointerEventData.delta;
+                if (delta.x < 0)
                 {
                     OnPullEnough(false);
                     return;
                 }
 
-                _pullDelta += eventData.PointerEventData.delta.y * _factor;
+                _pullDelta += delta.y * _factor;
                 if (_pullDelta >= 0)
                 {
                     _percent = _pullDelta / _targetPullDis;
@@ -221,10 +244,17 @@
                         _percent = 1;
                     }
 
-                    _clampedTarget.UpdateShape(_percent);
+                    // Sideways movement leaves the fraction as it was, and the shape with it.
+                    if (_percent != _shapedPercent)
+                    {
+                        _clampedTarget.UpdateShape(_percent);
+                        _shapedPercent = _percent;
+                    }
+
                     // Placed from the recorded clamp position each frame rather than moved step by
-                    // step, so the offset always matches the fraction.
-                    DragTrans.position = _clampPos + _targetPullDir * _targetPullDis * pullDisFactor * _percent;
+                    // step, so the offset always matches the fraction. The two floats are
+                    // multiplied first, which leaves a single vector scaling per frame.
+                    DragTrans.position = _clampPos + _pullSpan * (pullDisFactor * _percent);
                     if (_percent >= 1)
                     {
                         OnPullEnough();
@@ -307,24 +337,7 @@
 
             yield return Coro.Wait(0.5f);
             DragTrans.position = target.ClampPoint.position;
-            _clampPos = DragTrans.position;
-            _clampedTarget = target;
-            _clampedTarget.Target.SetParent(TweezersTrans);
-
-            _clampedTarget.Target.SetLocalTransformInfo(_clampedTarget.Target.name);
-
-            ChineseCharacterUtility.ChangeLayer(_clampedTarget.gameObject.transform, 14);
-            _targetPullDir = _clampedTarget.PullDir.normalized;
-            _targetPullDis = _clampedTarget.pullDis;
-            if (_targetPullDis < 0)
-            {
-                _targetPullDis = -_targetPullDis;
-                _factor = -1;
-            }
-            else
-            {
-                _factor = 1;
-            }
+            TakeTarget(target);
 
             // The guide arrow runs from the tweezers to 2 units along the pull direction. Each end
             // is projected to screen space by the event camera and back into the UI camera's
@@ -340,6 +353,37 @@
         }
 
         /// <summary>
+        /// Completes a clamp at the tweezers' current position: the target becomes their child and
+        /// everything about the pull that stays fixed is worked out here, so that OnDrag only has
+        /// the fraction left to handle. A negative pullDis is stored as its size, with _factor set
+        /// to -1. Used by both the clamp coroutine and OnPullEnough.
+        /// </summary>
+        private void TakeTarget(ClampTarget target)
+        {
+            _clampPos = DragTrans.position;
+            _clampedTarget = target;
+            _clampedTarget.Target.SetParent(TweezersTrans);
+            _clampedTarget.Target.SetLocalTransformInfo(_clampedTarget.Target.name);
+
+            ChineseCharacterUtility.ChangeLayer(_clampedTarget.gameObject.transform, 14);
+            _targetPullDir = _clampedTarget.PullDir.normalized;
+            _targetPullDis = _clampedTarget.pullDis;
+            if (_targetPullDis < 0)
+            {
+                _targetPullDis = -_targetPullDis;
+                _factor = -1;
+            }
+            else
+            {
+                _factor = 1;
+            }
+
+            _pullSpan = _targetPullDir * _targetPullDis;
+            // A fraction remembered from an earlier target says nothing about this one's shape.
+            _shapedPercent = NoShapedPercent;
+        }
+
+        /// <summary>
         /// If the clamp coroutine has not finished, it is cancelled and the clamp is completed at
         /// once from _touchedTarget, so TouchTarget must have been called first. The guide is
         /// hidden only the first time. After this, _isPullOut makes later presses and drags skip
@@ -362,23 +406,7 @@
                     DragTrans.position = _touchedTarget.ClampPoint.position;
                 }
 
-                _clampPos = DragTrans.position;
-                _clampedTarget = _touchedTarget;
-                _clampedTarget.Target.SetParent(TweezersTrans);
-                _clampedTarget.Target.SetLocalTransformInfo(_clampedTarget.Target.name);
-
-                ChineseCharacterUtility.ChangeLayer(_clampedTarget.gameObject.transform, 14);
-                _targetPullDir = _clampedTarget.PullDir.normalized;
-                _targetPullDis = _clampedTarget.pullDis;
-                if (_targetPullDis < 0)
-                {
-                    _targetPullDis = -_targetPullDis;
-                    _factor = -1;
-                }
-                else
-                {
-                    _factor = 1;
-                }
+                TakeTarget(_touchedTarget);
             }
 
             if (isNeedGuide)
@@ -388,6 +416,8 @@
             }
             _isPullOut = true;
             _clampedTarget.ResetShape();
+            // The shape no longer matches the last applied fraction.
+            _shapedPercent = NoShapedPercent;
             _clampedTarget.PlayPullOut(pullRight);
             ChineseCharacterUtility.ChangeLayer(TweezersObj.transform, 14);
 
